Editing any one field on the personal-information page rewrites every field of the contact, so details the user never touched can be lost. A contact whose member level is not in the loaded list loses its level ID as soon as its name changes. Stored birthdays lose their time of day, stored text loses its surrounding spaces, and values set elsewhere on the shared contact are replaced by what this page still shows. Only fields the user has actually altered here should be written back. Text fields that are null should still become empty strings on the first edit.

GetData runs on every change and copies all the controls into m_LinkmanInfo, whichever one the user touched. That is only harmless if each control can hold exactly what the contact holds, and several cannot. The contact is also shared with the other pages, so a full copy from here can undo something that this page knows nothing about.

The member level is the worst case. FillData selects FindIndex plus one, so an ID that matches no loaded level lands on item 0. GetData then turns item 0 into string.Empty. Reading the contact onto the page loses nothing by itself, but the first keystroke in any other box erases the ID, and the screen looks the same before and after.

Take a contact with Name "Ann" and MemberLevelID "L9", where no loaded level has that ID. The user types one letter, making "Anna". Under the present lines Name becomes "Anna" and MemberLevelID becomes "". With the new lines the name differs from what was shown at fill time and is stored, while the level combo still reads the same as it did after the fill, so "L9" stays.

The same thing happens more quietly elsewhere. A birthday of 1990-05-01 08:30 goes through the picker and comes back through .Date, so an unrelated edit stores midnight. Every text field but the note is trimmed on the way back, so a stored " abc" becomes "abc" because the user altered something else. Those conversions are right for a field being edited and wrong for one nobody touched.

The obvious approach is to switch on the sender in Field_Changed and write only that control's field. I don't want to depend on that. At present any event writes everything, so a control whose own change event is not hooked up still gets saved by the next edit elsewhere. The wiring is probably complete, but a sender-based version would turn any gap in it into a silently lost input.

Instead I compare content. When a field is filled, I record what the control holds straight afterwards. On write-back, each control is read again and its field is stored only if the content differs from that record. The record then moves to the new content. This works for any sender and keeps GetData as the single entry point that both handlers already call.

What I record matters. If I kept the trimmed text, a user who only deletes a stray space would appear to have changed nothing. For IM that would be bad: bValidatepersonim rejects " abc", the user removes the space, validation passes, and the contact would still hold " abc". So the record is the raw control text, and trimming happens only when the value is stored. " abc" to "abc" then counts as an edit and "abc" is saved.

Null strings need a decision as well. Today the first edit replaces null text fields with empty strings, because the boxes return "". A new contact may well start with nulls, and the code that saves it probably relies on getting strings after the user has typed something. A null carries nothing worth protecting, so a field that is null in the contact is written even when its control is untouched. The level ID follows the same rule and becomes string.Empty.

Each field now needs four matching operations: get and set on the contact, get and set on the control. Spreading those over FillData, GetData and a separate set of remembered values would leave three lists to keep in step. I prefer one FieldBinding per field, built once in the constructor, with both methods looping over the list. A small helper covers the nine text boxes, with a switch for the note, which is stored untrimmed today and stays so. Gender, birthday and level get bindings of their own with their present conversions.

The order of the bindings follows the present order of assignments in FillData, and the level list is still loaded before any of them run, which the level binding needs. The constructor creates the bindings after InitializeComponent, since the text helper captures the controls themselves. A change event during initialization does no harm, because GetData returns while m_LinkmanInfo is null, before it reaches the list.

The m_IsFilling guard stays, though its reason shifts. In the middle of a fill a control can already show the new contact while its record still describes the old one, and the birthday sets Checked and Value in two steps. A write-back at that moment would mistake the fill for a user's edit. The comment there has to say this instead of the old explanation about copying the previous contact's values over the remaining fields.

There is one consequence for an unknown level. The combo already shows item 0, so choosing item 0 again is not a change and the ID is kept. To clear it, the user picks a real level and then goes back to item 0; each step differs from the last recorded content, so the second one stores string.Empty. I accept that, since the alternative is the silent erasure we have now. Showing unknown levels as an item of their own would be a separate matter.

For callers the surface stays the same. The edit window sets LinkmanInfo, subscribes to NameChanged and checks the bValidate properties before going on, and none of those members changes its signature or its result. Setting the property again, even with the same object, refills the page and makes every field count as untouched. The comments on the name and IM checks mention trimming during GetData, so I adjust them to speak of edited text.

Tests should fill the page with an unlisted level ID, a birthday with a time and a padded home address, alter the name, and expect only the name to differ. Another should set a field on the shared contact after the fill, edit a different control, and expect the outside value to survive. Beyond those I want the IM case where only a leading space is removed, a null field becoming empty after an unrelated edit, a level changed and then cleared, and a name altered and then typed back to its first value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the personal-information controls and a shared Linkman in step in both directions. Setting
  * LinkmanInfo runs FillData, which loads the member-level list on first use and copies every field
- * into the controls while m_IsFilling is set. Change handlers call GetData, which copies all
- * controls back to the contact and returns early during a fill. Each bValidate* property tests one
+ * into the controls while m_IsFilling is set. Change handlers call GetData, which copies only the
+ * controls edited since the fill back to the contact and returns early during a fill. Both work
+ * through m_Bindings, which holds one FieldBinding per field. Each bValidate* property tests one
  * input, sets or clears its error icon through Check and returns the result, so a caller can read
  * them in any order. The phone page reuses IsPhoneNumber.
  */
@@ -16,7 +17,8 @@
 namespace NSuite.ContactEdit.Control
 {
     /// <summary>
-    /// 编辑联系人窗口的“个人信息”页。控件内容随输入写回 LinkmanInfo(与其他页共用的同一对象)，
+    /// 编辑联系人窗口的“个人信息”页。改动过的控件随输入写回 LinkmanInfo(与其他页共用的同一对象)，
+    /// 未改动的字段保持原值；
     /// 保存前由窗口读取各 bValidate* 检查；不合格的输入框旁显示错误提示。
     /// </summary>
     public partial class BasicInformation : UserControl
@@ -52,6 +54,72 @@
         /// </summary>
         private List<MemberLevel> m_MemberLevels;
 
+        /// <summary>
+        /// 本页各字段与控件的对应关系，按填入顺序排列
+        /// </summary>
+        private readonly List<FieldBinding> m_Bindings;
+
+        #endregion
+
+        #region 字段绑定
+
+        private delegate object FieldReader(Linkman linkman);
+
+        private delegate void FieldWriter(Linkman linkman, object value);
+
+        private delegate object ControlReader();
+
+        private delegate void ControlWriter(object value);
+
+        /// <summary>
+        /// 一个联系人字段与编辑它的控件。记住控件上次的内容，只有内容改变后才写回
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            private readonly FieldReader m_GetField;
+            private readonly FieldWriter m_SetField;
+            private readonly ControlReader m_GetControl;
+            private readonly ControlWriter m_SetControl;
+
+            /// <summary>
+            /// 上次填入或写回时控件的内容
+            /// </summary>
+            private object m_Shown;
+
+            public FieldBinding(FieldReader getField, FieldWriter setField, ControlReader getControl, ControlWriter setControl)
+            {
+                m_GetField = getField;
+                m_SetField = setField;
+                m_GetControl = getControl;
+                m_SetControl = setControl;
+            }
+
+            /// <summary>
+            /// 把字段填入控件
+            /// </summary>
+            public void Fill(Linkman linkman)
+            {
+                m_SetControl(m_GetField(linkman));
+                // Read back from the control, because it may not be able to show the stored value
+                // exactly (an unknown member level, a birthday with a time of day).
+                m_Shown = m_GetControl();
+            }
+
+            /// <summary>
+            /// 控件内容改变过时写回字段
+            /// </summary>
+            public void WriteBack(Linkman linkman)
+            {
+                object current = m_GetControl();
+                // A null field is written even when untouched, so that after any edit the
+                // contact holds empty strings instead of nulls.
+                if (object.Equals(current, m_Shown) && m_GetField(linkman) != null)
+                    return;
+                m_SetField(linkman, current);
+                m_Shown = current;
+            }
+        }
+
         #endregion
 
         #region 构造函数
@@ -62,9 +130,10 @@
         public BasicInformation()
         {
             InitializeComponent();
-            // FillData and GetData use the numeric Gender value directly as the item index, so
+            // The gender binding uses the numeric Gender value directly as the item index, so
             // this order must match the Gender enum's numbering.
             ComboBoxGender.Items.AddRange(new object[] { "未知", "女", "男" });
+            m_Bindings = CreateBindings();
         }
 
         #endregion
@@ -80,8 +149,9 @@
             set
             {
                 m_LinkmanInfo = value;
-                // The fill runs on every set, even when the same object is set again. A null value
-                // is stored but leaves the controls showing the previous contact.
+                // The fill runs on every set, even when the same object is set again, and every
+                // field then counts as untouched. A null value is stored but leaves the controls
+                // showing the previous contact.
                 FillData();
             }
         }
@@ -91,8 +161,8 @@
         /// </summary>
         public bool bValidate
         {
-            // Trimming first makes a name of only spaces fail, which matches GetData saving the
-            // trimmed name.
+            // Trimming first makes a name of only spaces fail, which matches GetData trimming an
+            // edited name before storing it.
             get { return Check(TextBoxName, TextBoxName.Text.Trim().Length > 0, "姓名不能为空"); }
         }
 
@@ -118,7 +188,7 @@
         public bool bValidatepersonim
         {
             // ^\S*$ accepts empty text and rejects any whitespace. The text is not trimmed here,
-            // so a leading or trailing space also fails even though GetData would trim it.
+            // so a leading or trailing space also fails even though GetData trims edited text.
             get { return Check(TextBoxIM, Regex.IsMatch(TextBoxIM.Text, @"^\S*$"), "即时通讯帐号不能包含空格"); }
         }
 
@@ -195,24 +265,8 @@
                     foreach (MemberLevel level in m_MemberLevels)
                         ComboBoxMemberLevel.Items.Add(level.LevelName);
                 }
-                TextBoxName.Text = m_LinkmanInfo.Name;
-                ComboBoxGender.SelectedIndex = (int)m_LinkmanInfo.Gender;
-                TextBoxMobilePhone.Text = m_LinkmanInfo.MobilePhone;
-                TextBoxTelePhone.Text = m_LinkmanInfo.TelePhone;
-                // DateTime.MinValue stands for no birthday. In that case the picker is unchecked
-                // and its Value is left unchanged.
-                DateTimePickerBirthday.Checked = m_LinkmanInfo.Birthday > DateTime.MinValue;
-                if (DateTimePickerBirthday.Checked)
-                    DateTimePickerBirthday.Value = m_LinkmanInfo.Birthday;
-                TextBoxIDNumber.Text = m_LinkmanInfo.IDNumber;
-                TextBoxMemberID.Text = m_LinkmanInfo.MemberID;
-                // FindIndex returns -1 when no level has the stored ID, so the +1 selects item 0
-                // (无). A match at list index 2 selects item 3.
-                ComboBoxMemberLevel.SelectedIndex = m_MemberLevels.FindIndex(delegate(MemberLevel level) { return level.ID == m_LinkmanInfo.MemberLevelID; }) + 1;
-                TextBoxIM.Text = m_LinkmanInfo.IM;
-                TextBoxPersionalEmail.Text = m_LinkmanInfo.PersionalEmail;
-                TextBoxHomeAddress.Text = m_LinkmanInfo.HomeAddress;
-                TextBoxNote.Text = m_LinkmanInfo.Note;
+                foreach (FieldBinding binding in m_Bindings)
+                    binding.Fill(m_LinkmanInfo);
             }
             finally
             {
@@ -221,37 +275,100 @@
         }
 
         /// <summary>
-        /// 把控件内容写回联系人
+        /// 把改动过的控件内容写回联系人，其他字段不动
         /// </summary>
         private void GetData()
         {
-            // During a fill the controls are only partly updated. Writing back then would
-            // overwrite the contact's remaining fields with the previous contact's control values.
+            // During a fill a control can differ from the content its binding remembers without
+            // the user having touched it. Writing back then would take the fill for an edit.
             if (m_IsFilling || m_LinkmanInfo == null)
                 return;
-            m_LinkmanInfo.Name = TextBoxName.Text.Trim();
+            foreach (FieldBinding binding in m_Bindings)
+                binding.WriteBack(m_LinkmanInfo);
+        }
+
+        /// <summary>
+        /// 建立本页全部字段的绑定
+        /// </summary>
+        private List<FieldBinding> CreateBindings()
+        {
+            List<FieldBinding> bindings = new List<FieldBinding>();
+            bindings.Add(BindText(TextBoxName, true,
+                delegate(Linkman linkman) { return linkman.Name; },
+                delegate(Linkman linkman, object value) { linkman.Name = (string)value; }));
             // With no selection SelectedIndex is -1, which Math.Max turns into 0, the first item.
-            m_LinkmanInfo.Gender = (Gender)Math.Max(0, ComboBoxGender.SelectedIndex);
-            m_LinkmanInfo.MobilePhone = TextBoxMobilePhone.Text.Trim();
-            m_LinkmanInfo.TelePhone = TextBoxTelePhone.Text.Trim();
-            // .Date drops any time of day carried by the picker's value.
-            m_LinkmanInfo.Birthday = DateTimePickerBirthday.Checked ? DateTimePickerBirthday.Value.Date : DateTime.MinValue;
-            m_LinkmanInfo.IDNumber = TextBoxIDNumber.Text.Trim();
-            m_LinkmanInfo.MemberID = TextBoxMemberID.Text.Trim();
-            // Reverses the +1 offset used in FillData: item 3 maps to m_MemberLevels[2].ID, while
-            // item 0 or no selection stores an empty ID.
-            m_LinkmanInfo.MemberLevelID = ComboBoxMemberLevel.SelectedIndex > 0 ? m_MemberLevels[ComboBoxMemberLevel.SelectedIndex - 1].ID : string.Empty;
-            m_LinkmanInfo.IM = TextBoxIM.Text.Trim();
-            m_LinkmanInfo.PersionalEmail = TextBoxPersionalEmail.Text.Trim();
-            m_LinkmanInfo.HomeAddress = TextBoxHomeAddress.Text.Trim();
+            bindings.Add(new FieldBinding(
+                delegate(Linkman linkman) { return linkman.Gender; },
+                delegate(Linkman linkman, object value) { linkman.Gender = (Gender)value; },
+                delegate() { return (Gender)Math.Max(0, ComboBoxGender.SelectedIndex); },
+                delegate(object value) { ComboBoxGender.SelectedIndex = (int)(Gender)value; }));
+            bindings.Add(BindText(TextBoxMobilePhone, true,
+                delegate(Linkman linkman) { return linkman.MobilePhone; },
+                delegate(Linkman linkman, object value) { linkman.MobilePhone = (string)value; }));
+            bindings.Add(BindText(TextBoxTelePhone, true,
+                delegate(Linkman linkman) { return linkman.TelePhone; },
+                delegate(Linkman linkman, object value) { linkman.TelePhone = (string)value; }));
+            // DateTime.MinValue stands for no birthday. In that case the picker is unchecked and
+            // its Value is left unchanged. .Date drops any time of day from an edited birthday.
+            bindings.Add(new FieldBinding(
+                delegate(Linkman linkman) { return linkman.Birthday; },
+                delegate(Linkman linkman, object value) { linkman.Birthday = (DateTime)value; },
+                delegate() { return DateTimePickerBirthday.Checked ? DateTimePickerBirthday.Value.Date : DateTime.MinValue; },
+                delegate(object value)
+                {
+                    DateTimePickerBirthday.Checked = (DateTime)value > DateTime.MinValue;
+                    if (DateTimePickerBirthday.Checked)
+                        DateTimePickerBirthday.Value = (DateTime)value;
+                }));
+            bindings.Add(BindText(TextBoxIDNumber, true,
+                delegate(Linkman linkman) { return linkman.IDNumber; },
+                delegate(Linkman linkman, object value) { linkman.IDNumber = (string)value; }));
+            bindings.Add(BindText(TextBoxMemberID, true,
+                delegate(Linkman linkman) { return linkman.MemberID; },
+                delegate(Linkman linkman, object value) { linkman.MemberID = (string)value; }));
+            // FindIndex returns -1 when no level has the stored ID, so the +1 selects item 0 (无).
+            // Reading reverses the offset: item 3 maps to m_MemberLevels[2].ID, while item 0 or no
+            // selection gives an empty ID.
+            bindings.Add(new FieldBinding(
+                delegate(Linkman linkman) { return linkman.MemberLevelID; },
+                delegate(Linkman linkman, object value) { linkman.MemberLevelID = (string)value; },
+                delegate() { return ComboBoxMemberLevel.SelectedIndex > 0 ? m_MemberLevels[ComboBoxMemberLevel.SelectedIndex - 1].ID : string.Empty; },
+                delegate(object value) { ComboBoxMemberLevel.SelectedIndex = m_MemberLevels.FindIndex(delegate(MemberLevel level) { return level.ID == (string)value; }) + 1; }));
+            bindings.Add(BindText(TextBoxIM, true,
+                delegate(Linkman linkman) { return linkman.IM; },
+                delegate(Linkman linkman, object value) { linkman.IM = (string)value; }));
+            bindings.Add(BindText(TextBoxPersionalEmail, true,
+                delegate(Linkman linkman) { return linkman.PersionalEmail; },
+                delegate(Linkman linkman, object value) { linkman.PersionalEmail = (string)value; }));
+            bindings.Add(BindText(TextBoxHomeAddress, true,
+                delegate(Linkman linkman) { return linkman.HomeAddress; },
+                delegate(Linkman linkman, object value) { linkman.HomeAddress = (string)value; }));
             // The note is stored untrimmed, unlike the other text fields.
-            m_LinkmanInfo.Note = TextBoxNote.Text;
+            bindings.Add(BindText(TextBoxNote, false,
+                delegate(Linkman linkman) { return linkman.Note; },
+                delegate(Linkman linkman, object value) { linkman.Note = (string)value; }));
+            return bindings;
+        }
+
+        /// <summary>
+        /// 建立文本字段的绑定，trim 表示写回时去掉首尾空白
+        /// </summary>
+        private static FieldBinding BindText(System.Windows.Forms.Control textBox, bool trim, FieldReader getField, FieldWriter setField)
+        {
+            // The binding compares the raw text and trims only when storing, so removing just a
+            // leading or trailing space still counts as an edit.
+            return new FieldBinding(
+                getField,
+                delegate(Linkman linkman, object value) { setField(linkman, trim ? ((string)value).Trim() : (string)value); },
+                delegate() { return textBox.Text; },
+                delegate(object value) { textBox.Text = (string)value; });
         }
 
         #endregion
 
         #region 事件
 
+        // The sender is not needed: the bindings find the edited controls by their content.
         private void Field_Changed(object sender, EventArgs e)
         {
             GetData();
